The record of open comparison windows drifts away from what is really open. If a user closes a comparison by hand, its frame stays recorded until everything is closed together, and is then told to close again. If a frame refuses to close during that sweep, it is forgotten anyway, so a later sweep never reaches the window that is still on screen. The record should hold each open comparison once, drop it when its window closes however that happens, and keep any that could not be closed so the next sweep tries them again.

The list activeDiffViews is meant to answer one question: which comparison windows did this service open that are still there to be closed. Today it is updated in only two ways. DiffFiles appends every non-null frame it gets back, and CloseAllActiveDiffViews calls CloseFrame on a snapshot and then clears the whole list. Nothing in between reacts to what happens to the windows, so the record is right only if nobody touches a comparison tab and every close succeeds.

The first gap is the ordinary case of a user closing a tab. Say three comparisons A, B and C are open and the user closes B. Under the present lines the list is still A, B, C, and the next sweep calls CloseFrame on a frame whose window has gone. Until that sweep the service also holds a reference to the dead frame, and a long session with many comparisons keeps collecting them. With the new lines, B's close notification removes it, so the list is A, C and the sweep touches only those two.

The second gap is the ignored result of CloseFrame. It returns an HRESULT, and the lambda drops it. If C answers with a failure such as 0x80004005, the present code still runs Clear, the list ends up empty, and a second call to CloseAllActiveDiffViews does nothing although C is still open. The new code removes a frame only when ErrorHandler.Succeeded accepts the result, so in this example A leaves the list, C stays, and the next sweep tries C again.

These two belong together. If I only kept the frames that fail to close, a tab the user had already closed might also report a failure, and then it would stay in the list and be retried on every sweep. Keeping failures is only sensible once frames closed elsewhere leave the list by themselves. That is why I want a notification on the frame and not just a check of the return value.

For the notification I considered asking each frame about its state at sweep time, for instance through visibility. That is unreliable, because a comparison sitting behind another tab can be open without being visible, and it would still leave dead frames held between sweeps. Subscribing through IVsWindowFrame2.Advise fits better: the frame calls OnShow, and the value FRAMESHOW_WinClosed says the window is closed. Every other OnShow value, such as a tab being activated or hidden, leaves the record alone. The listener needs to know which frame it speaks for, since OnShow carries no frame, so there is one small listener per frame, holding the list and its own frame.

Replacing Clear with removal per frame has another benefit. Closing a window can run other code, and if that code opens a new comparison while the sweep is under way, Clear would wipe an entry that the snapshot never contained. Removing only the frames that were closed leaves such an entry in place. The snapshot itself has to stay, and matters more now, because the close notification can arrive inside CloseFrame and change the list in the middle of the loop. If the notification has already removed the frame, the Remove after a successful close simply finds nothing.

There is also the matter of the same frame coming back twice. The difference service may well hand back an existing window for a pair that is already open, though I infer that and have not established it. Today such a frame would be added twice. With removal by frame, a single Remove would take out only one of the two entries and leave a stale one, so TrackDiffView returns early if the list already contains the frame. That also avoids subscribing to it twice.

If a frame does not support IVsWindowFrame2, the cast gives null and it is recorded without a listener. It then behaves much as before, except that a failed close keeps it. I do not store the Advise cookie: the subscription is wanted for as long as the window lives, and the frame should let go of its listeners once it is closed. A frame that fails to close keeps its subscription, which is exactly what is needed if the user closes it later. The close options value 0x10100 stays as it is, and so does the signature of CloseAllActiveDiffViews.

A test with fake frames should pin down four things: a frame that signals FRAMESHOW_WinClosed gets no CloseFrame call in the next sweep; one that signals some other show value still does; one whose first CloseFrame fails gets a second call on the second sweep, while its successful neighbour does not; and a frame returned twice is closed once. By hand, I would confirm in Visual Studio that closing a comparison tab really raises FRAMESHOW_WinClosed, since the user-closed case rests on it.

@@ -1,13 +1,15 @@
 /*
  * Opens Visual Studio comparison windows for pairs of files and remembers each window frame it
  * opened, so they can later be closed together. DiffFiles gets the difference service through
- * Package, builds labels and a caption, opens the window and records the returned frame.
- * CloseAllActiveDiffViews closes every recorded frame and then forgets them all. DiffFiles does
- * nothing when the service is unavailable.
+ * Package, builds labels and a caption, opens the window and records the returned frame once.
+ * A frame is forgotten when its window closes. CloseAllActiveDiffViews closes every recorded
+ * frame and keeps those that fail to close. DiffFiles does nothing when the service is
+ * unavailable.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -17,8 +19,8 @@
     public class DiffService : IDiffService
     {
         /// <summary>
-        /// Frames opened by DiffFiles and not yet closed by CloseAllActiveDiffViews; only non-null
-        /// frames are added.
+        /// Frames opened by DiffFiles whose windows are not known to be closed; only non-null
+        /// frames are added, each of them once.
         /// </summary>
         private readonly IList<IVsWindowFrame> activeDiffViews = new List<IVsWindowFrame>();
 
@@ -68,22 +70,81 @@
 
                 if (vsDifferenceView != null)
                 {
-                    this.activeDiffViews.Add(vsDifferenceView);
+                    this.TrackDiffView(vsDifferenceView);
                 }
             }
         }
 
         public void CloseAllActiveDiffViews()
         {
-            // Iterates a snapshot so the list is not enumerated while frames close, then empties
-            // the list.
+            // Iterates a snapshot because closing a frame changes the list. A frame that fails to
+            // close stays recorded, so the next call tries it again.
             var diffViewsCopy = this.activeDiffViews.ToArray();
             diffViewsCopy.ForEach(view => 
             {
-                view.CloseFrame(0x10100u);
+                if (ErrorHandler.Succeeded(view.CloseFrame(0x10100u)))
+                {
+                    this.activeDiffViews.Remove(view);
+                }
             });
+        }
 
-            this.activeDiffViews.Clear();
+        private void TrackDiffView(IVsWindowFrame diffView)
+        {
+            if (this.activeDiffViews.Contains(diffView))
+            {
+                return;
+            }
+
+            this.activeDiffViews.Add(diffView);
+
+            // The subscription lasts as long as the window, so the cookie is not kept.
+            var observableView = diffView as IVsWindowFrame2;
+            if (observableView != null)
+            {
+                uint cookie;
+                observableView.Advise(new DiffViewCloseListener(this.activeDiffViews, diffView), out cookie);
+            }
+        }
+
+        /// <summary>
+        /// Removes one frame from the recorded frames when its window is closed.
+        /// </summary>
+        private sealed class DiffViewCloseListener : IVsWindowFrameNotify
+        {
+            private readonly IList<IVsWindowFrame> diffViews;
+            private readonly IVsWindowFrame diffView;
+
+            public DiffViewCloseListener(IList<IVsWindowFrame> diffViews, IVsWindowFrame diffView)
+            {
+                this.diffViews = diffViews;
+                this.diffView = diffView;
+            }
+
+            public int OnShow(int fShow)
+            {
+                if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinClosed)
+                {
+                    this.diffViews.Remove(this.diffView);
+                }
+
+                return VSConstants.S_OK;
+            }
+
+            public int OnMove()
+            {
+                return VSConstants.S_OK;
+            }
+
+            public int OnSize()
+            {
+                return VSConstants.S_OK;
+            }
+
+            public int OnDockableChange(int fDockable)
+            {
+                return VSConstants.S_OK;
+            }
         }
     }
 }
